The Ethernet settings control does not treat a typed IP address the way people write one. Its validity check passes incomplete entries such as "192.168.1" or "5", and reads zero-padded parts as octal, so "192.168.010.020" counts as a different device. Stray spaces around the address are stored too.

Only four decimal parts from 0 to 255, or an IPv6 address, should count as valid, with surrounding spaces ignored. A dotted address should be stored in plain decimal without padding or spaces. Host names must still be accepted and, apart from surrounding spaces, kept as typed.

The check in isValidIPAddr hands its text straight to IPAddress.TryParse and returns whatever that says. The comment there is candid about it: any string the parser accepts counts as valid. The trouble is that the parser is far more generous than a person filling in a box labelled as an IP address, and it gives some entries a meaning the person did not intend.

There are two separate surprises. The first is the short form: the parser accepts fewer than four parts and spreads the last number over the bytes that remain. The second is the number base: a part that starts with a zero is read as octal, and one that starts with 0x as hexadecimal. Both are old conventions for dotted addresses, and neither is what someone copying an address from a device label has in mind.

Take "192.168.1", an address whose last part was forgotten. Under the present lines TryParse succeeds and yields 192.168.0.1, so isValidIPAddr returns true for an address that was never typed. Even "5" passes, as 0.0.0.5. Under the new lines the text splits into three parts and one part respectively, neither equals IPv4PartCount, and the answer is false in both cases.

Take "192.168.010.020", the padded style that equipment displays and paper lists often use. Today the check says true, but the address it has understood is 192.168.8.16. GetParameters stores the padded text as typed, so whatever later parses that string with the framework's parser probably reaches the wrong device, or none. With the new lines the parts are read as 192, 168, 10 and 20, and the stored address becomes "192.168.10.20".

The octal reading also fails in the opposite direction. "192.168.1.090" is refused today because 9 is not an octal digit, although its meaning is obvious to anyone. It becomes valid and is stored as "192.168.1.90". So the check gets stricter about incomplete entries and more forgiving about padding, and both follow from one rule: four decimal numbers.

I put that rule in a single private helper, TryReadDottedAddress, which splits on the dot, insists on four parts and reads each one with byte.TryParse. NumberStyles.None matters there, because it rules out signs and inner spaces, and the byte type supplies the 0 to 255 bound without a separate comparison. The invariant culture keeps the result independent of the user's regional settings. Building an IPAddress from the four bytes and calling ToString gives the plain decimal form.

A tempting alternative is to keep TryParse and compare the parsed address's ToString with the input. That would catch the short forms, but it would also reject every padded address, and the user would be told that a correct address is wrong. A regular expression could describe the four parts, yet I would still need to convert them to drop the padding. Reading the numbers once serves both the check and the stored value.

Fixing only the check would not be enough. If isValidIPAddr accepted "192.168.010.020" as decimal while GetParameters went on storing the padded text, the two would disagree, and the octal reading would simply move to whoever parses the stored string. That is why GetParameters now passes the text through NormalizeAddress, which uses the same helper. What is judged valid and what is stored then have the same meaning.

Host names need care, because GetParameters deliberately takes them. NormalizeAddress therefore changes only text that reads as four decimal numbers and returns everything else trimmed but otherwise as typed. A name such as "plc.line.1.2" has four parts, but "plc" is not a number, so it passes through. I do not make GetParameters refuse a short entry like "192.168.1" either: it still returns true and stores what was typed, since judging the text is the job of isValidIPAddr and a refusal there would change what the method means to its callers.

Spaces are the smaller part of the same problem. An address pasted with a trailing blank is stored with the blank today, although the user can hardly see it. Trimming in both methods means that " 10.0.0.7 " is valid and stored as "10.0.0.7". A box holding only spaces now gives an empty address, which is what the watermark case already stores. The watermark branch itself keeps its condition and its result.

IPv6 stays with the framework parser. Any text that contains a colon goes to IPAddress.TryParse as before, only trimmed, so "::1" and "fe80::1" are still valid. Hand-written rules for that notation would be long and easy to get wrong, and the colon is a safe way to tell the two apart, because no dotted address contains one. NormalizeAddress leaves such text alone apart from the trimming. Null and empty text still return false through an explicit test, which is also needed now that the method calls Trim itself.

Some strings change their answer on purpose. Hexadecimal parts like "0xC0.0xA8.1.1" and a bare number such as "3232235777" are valid today and will not be afterwards. Genuine octal like "0300.0250.1.1" is refused as well, because 300 is over the byte range. I consider these accidents of the parser rather than something the control offers. Any code that overrides or calls isValidIPAddr should still be checked for such a dependency, though I think one is unlikely.

Both method signatures stay as they are, and the connection settings form creates the control with its parameterless constructor, which this does not touch. The stored value is still a plain string, so saved settings keep their shape. A padded address saved earlier takes its decimal form the next time it is read back out of the box. That can point the program at a different device than the octal reading did, but it is the device the text names.

Tests should pin the check first: false for null, "", "5", "192.168.1", "192.168.1.256", "192.168.1." and "1.2.3.4.5"; true for "192.168.1.10", " 192.168.1.10 ", "192.168.1.090" and "::1". For GetParameters, they should put "192.168.010.020" in the box and expect "192.168.10.20", put in a host name with a trailing space and expect just the name, and confirm that an active watermark still gives an empty address. The padded case is the most valuable, since it fails silently today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using VFP.Communication;
@@ -12,6 +13,10 @@
     public class EthernetConnectionParamUserControl : UserControl, ICommunicationParamUserControl
     {
         /// <summary>
+        /// Number of decimal parts in a complete dotted IPv4 address.
+        /// </summary>
+        private const int IPv4PartCount = 4;
+        /// <summary>
         /// This component is used to free resources.
         /// </summary>
         private IContainer components;
@@ -69,23 +74,90 @@
         /// <returns>True if parameters were read, false otherwise</returns>
         public virtual bool GetParameters(CommunicationParams commParams)
         {
-            // The text is copied as typed, as a host name is an address too; while the box shows
-            // the watermark, an empty address is stored instead of the watermark text.
-            commParams.Ethernet.Address = IPAddrTextBox.WatermarkActive ? "" : IPAddrTextBox.Text;
+            // A dotted address is stored in plain decimal form, so that zero-padded parts are not
+            // taken for octal numbers later on. Any other text is only trimmed, as a host name is
+            // an address too. While the box shows the watermark, an empty address is stored
+            // instead of the watermark text.
+            commParams.Ethernet.Address = IPAddrTextBox.WatermarkActive
+                ? ""
+                : NormalizeAddress(IPAddrTextBox.Text);
             return true;
         }
 
         /// <summary>
-        /// Checks whether the string is a valid IP address.
+        /// Brings the entered address into the form in which it is stored.
+        /// </summary>
+        /// <param name="text">Address as entered, either an IP address or a host name.</param>
+        /// <returns>Plain decimal form of a dotted address, otherwise the trimmed text</returns>
+        private static string NormalizeAddress(string text)
+        {
+            string trimmed = text.Trim();
+            string address;
+            if (TryReadDottedAddress(trimmed, out address))
+            {
+                return address;
+            }
+
+            // Host names and IPv6 addresses have no padding to remove.
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks whether the string is a complete IP address: either four decimal parts from 0 to
+        /// 255 or an IPv6 address. Spaces around the address are ignored.
         /// </summary>
         /// <param name="text">IP address as a string.</param>
         /// <returns>True if the IP address is valid, false otherwise</returns>
         public virtual bool isValidIPAddr(string text)
         {
-            IPAddress ip;
-            // Any string IPAddress.TryParse accepts counts as valid, including IPv6 forms, and
-            // null or empty text returns false.
-            return IPAddress.TryParse(text, out ip);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.IndexOf(':') >= 0)
+            {
+                // Only IPv6 addresses contain a colon, any form the framework accepts is valid.
+                IPAddress ip;
+                return IPAddress.TryParse(trimmed, out ip);
+            }
+
+            // IPAddress.TryParse is not used for dotted addresses, as it also accepts incomplete
+            // ones ("192.168.1") and reads zero-padded parts as octal numbers.
+            string address;
+            return TryReadDottedAddress(trimmed, out address);
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address whose four parts are all decimal numbers from 0 to 255.
+        /// Leading zeros are only padding and do not change the number base.
+        /// </summary>
+        /// <param name="text">Text to read, without surrounding spaces.</param>
+        /// <param name="address">Address without padding, or null if the text is not one.</param>
+        /// <returns>True if the text is a complete dotted address, false otherwise</returns>
+        private static bool TryReadDottedAddress(string text, out string address)
+        {
+            address = null;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != IPv4PartCount)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[IPv4PartCount];
+            for (int i = 0; i < IPv4PartCount; i++)
+            {
+                // The byte type limits each part to 255; signs and spaces are not allowed.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new IPAddress(values).ToString();
+            return true;
         }
 
         /// <summary>
